In the desktop shoo test, the wait for the goat's removal and the check after it judge the same thing by two different rules. A confirmed world that briefly has no goats list ends the wait early and fails the check. Both should follow the check's stricter rule, stated once.

After the shoo, the test asks twice whether the authority has taken the goat out. The wait is satisfied when the confirmed world has no `goats` array, or when no entry in it carries this `id`. The `removed` flag computed right after needs the array to exist and every entry to differ from `id`. So the same lookup is written out twice, once negated with `Any` and once with `All`, and two comments are spent on how the versions differ. The difference serves no purpose: the wait can stop in exactly the state that the next statement counts as a failure.

Two examples show it. If `goats` holds only another goat's entry, the wait's condition is true and `removed` is true, and a single shared rule gives the same answers. If `ConfirmedWorld` is null at the first look, the present wait is satisfied at once, `removed` is false and the check fails although the world may arrive a moment later. Under the strict rule that state is false for the wait too, so it goes on polling within its limit of 10 and can still see the real removal.

I put the strict rule in a local function, `GoatRemoved`, next to `GoatPickPoint` and the test's other helpers, and let both the wait and the flag use it. Sharing the wait's looser rule instead would make a missing array pass as a removal, which would weaken the check. Dropping the flag and calling the function everywhere is no better: `removed` should stay one settled answer for the check and the ghost checks that depend on it. The function reads `id` from the enclosing method, so it needs no parameter, and `id` is already assigned by the time it is called.

The check keeps its condition and its message. An empty `goats` array still counts as removed, since `All` holds for no entries. What does change is the time a bad run takes: if the array never appears, the failure comes only after the wait runs out, not immediately. The cases worth pinning down are a missing array, an array that still has the goat, and an array without it; only the last may end the wait early. The main self-test just yields on this test as one of its steps, so nothing there has to change.

@@ -145,15 +145,10 @@
                 RealisticShoo.Preference = realistic;
                 Check(shots == 1 && RealisticShoo.LastShot is { Item1: > .05f } && RealisticShoo.Clip != null,
                     $"with Realistic Shoo on, one shoo fires one gunshot ({shots} shots, volume {RealisticShoo.LastShot?.Item1:0.00} at {RealisticShoo.LastShot?.Item2:0} m, clip {(RealisticShoo.Clip != null ? "loaded" : "missing")})");
-                // The wait ends either when the confirmed world has no goats array or when no
-                // entry in it has this id.
-                yield return WaitFor(() =>
-                    !(bootstrap.Controller.ConfirmedWorld?["goats"] is JArray goats) ||
-                    !goats.Any(g => (string)g["id"] == id), 10);
-                // This check is stricter than the wait: a missing goats array counts as not
-                // removed.
-                bool removed = bootstrap.Controller.ConfirmedWorld?["goats"] is JArray final &&
-                    final.All(g => (string)g["id"] != id);
+                // The wait and the check below ask the same question, so the wait cannot end early
+                // on a world that the check would then turn down.
+                yield return WaitFor(() => GoatRemoved(), 10);
+                bool removed = GoatRemoved();
                 Check(removed, $"H shoos the selected goat {id}: the authority removed it");
                 if (removed)
                 {
@@ -188,6 +183,10 @@
             // The test's own helpers.
             // The screen point a little over the goat's back.
             Vector3 GoatPickPoint() => unityCamera.WorldToScreenPoint(target.GoatShape.transform.position + Vector3.up * 0.4f);
+            // Whether the authority has removed the goat: the confirmed world lists its goats and
+            // this one is not among them. A missing goats array counts as not removed.
+            bool GoatRemoved() => bootstrap.Controller.ConfirmedWorld?["goats"] is JArray goats &&
+                goats.All(g => (string)g["id"] != id);
             // The drawn goat nearest the point, within that many pixels of it.
             string GoatAt(Vector3 at, int within) => view.Goats
                 .Select(g => (g.Id, gap: Vector2.Distance(unityCamera.WorldToScreenPoint(g.Root.transform.position + Vector3.up * 0.4f), at)))
